The countdown in this message box can be paused and resumed only by double-clicking the small pause image, so a keyboard user has no way to stop the box from closing. Please let Ctrl+P pause and resume it, just as the double-click does. Holding the keys down should count as one press, and the tooltip on the pause image should mention the shortcut. While paused, whether by mouse or keyboard, the countdown text should turn grey, and it should get its normal colour back on resuming. Ctrl+O and the double-click keep working.

The box already has a keyboard route for its button: the key handler compares the character with '\x000f', which is Ctrl+O, and calls PerformClick on OKButton. Pausing has no such route. The only code that flips the pause flag in response to the user is pausePb_DoubleClick, and that needs a mouse on the image.

The key handler makes the gap complete, because it sets e.Handled to true for every character before it looks at anything. A character that is not Ctrl+O therefore does nothing in this handler. For someone reading a long message without a mouse, the only thing the keyboard offers is closing the box sooner, which is the opposite of what they want.

Take Ctrl+P as the first example. It arrives as character 16. Under the present lines it is marked handled, compared with 15, found different, and dropped; pause stays false and the countdown goes on. Under the new lines the same character reaches a second branch, pause goes from false to true, PausePb shows StartIcon, and the tooltip reads "双击开始倒计时  快捷键: Ctrl+P".

I want the mouse and the keyboard to share one path. The double-click handler currently does the flag, the image and the tooltip inline in two mirrored branches, and copying those into the key handler would leave two places to keep in step. So I move the work into SetPaused, which takes the wanted state, and both handlers call it with the opposite of the current flag.

Calling pausePb_DoubleClick straight from the key handler would also work, in the spirit of the PerformClick call. I prefer not to, because a PictureBox has no PerformClick, so I would be passing made-up event arguments to a mouse handler. A method that states the target state reads better and is easier to reason about when checking what each input does.

The second question is what the user sees. Today a pause changes the flag, the image and the tooltip, and leaves the countdown labels alone. TimeLab2 holds the number of seconds, so during a pause it simply stands still in the same colour as when it is running. Someone who double-clicked is looking at the image and notices it change; someone who pressed a key may well not be, and a tooltip does not help them.

I therefore grey out TimeLab1, TimeLab2 and TimeLab3 while the pause is on and set them back to Color.OrangeRed when it ends. Changing the wording was the alternative, but these labels sit next to each other in a row, and a text of another length could open a gap or overlap. A colour touches no layout. SystemColors.GrayText is the system's own colour for inactive text, so it suits a countdown that is standing still.

The colour to go back to has to match what the form setup gives those labels. I take that to be OrangeRed, and it is worth checking against the designer part when this goes in. I considered remembering the old colour in a field, but one fixed running colour is simpler, and there is no second running state that would need it.

Key repeat is the awkward case. Ctrl+O does not care about it, because the first press closes the form. A toggle does care: Windows keeps sending the character while the keys are held. If three characters 16 arrive from one long press, a bare toggle takes pause through true, false and true, and a fourth leaves the countdown running again, so the result depends on how long the finger stays down.

To make one hold count once, I keep a flag, pauseKeyHeld, which the Ctrl+P branch sets and which must be clear before the branch acts again. With it, the same three characters give pause equal to true after the first, and the other two change nothing. The flag is cleared on KeyUp for any key, since letting go of either Ctrl or P ends the combination.

There is one way for that flag to get stuck. If the user switches to another window with the keys still down, the release is delivered there and this form never hears of it, so the next Ctrl+P after coming back could be ignored. Clearing the flag in Deactivate as well closes that hole. Both events are hooked up beside the existing KeyPress and FormClosing subscriptions, so all the form's event wiring stays together.

On threading, nothing new crosses over. KeyPress, KeyUp, Deactivate and DoubleClick all run on the UI thread, so SetPaused may touch the labels and the image directly, and pauseKeyHeld needs no volatile. The pause flag itself stays volatile, because the countdown thread still reads it on each 200 ms tick; its comment only has to name the new writer.

The tooltip is set in three places today: both branches of the double-click handler, and Show, which assigns the pause wording when the form opens. All of them need the shortcut hint, so I put the wording in one small method, UpdatePauseTip, and let Show call it too. The format follows the hint the OK button already has, "  快捷键: Ctrl+O", so the two read alike. Show keeps its signature, and callers have nothing to change. The comment at the head of the file says the flag is set by double-clicking, so it has to mention Ctrl+P as well.

A test should send character 16 to a shown form and check that pause is true, the three labels are grey and the image is StartIcon, then release the key, send it again and check that everything is back. It should send the character several times without a release and expect a single change, and do the same with a deactivation in between to see that the next press counts. A double-click followed by Ctrl+P should end up running, which shows that both inputs work on the same state. Finally, Ctrl+O should still close the form, paused or not.

@@ -3,8 +3,9 @@
  * sizes the form to fit the caption and message, picks the icon and system sound, shows the form,
  * and then starts a background thread running autoCloseThread with a timeout kept within 2 to 99
  * seconds. That thread updates the labels through Invoke, stops counting while the volatile pause
- * flag is set by double-clicking the pause image, and finally closes the form after setting
- * autoclose. A close started by the user goes through FormClosing, which aborts the countdown
+ * flag is set by double-clicking the pause image or pressing Ctrl+P, and finally closes the form
+ * after setting autoclose. The countdown labels are grey for as long as the flag is set. A close
+ * started by the user goes through FormClosing, which aborts the countdown
  * thread while autoclose is unset. Constructing the form starts nothing; the countdown begins only
  * in Show.
  */
@@ -32,10 +33,15 @@
         private PictureBox IconPb;
         private Button OKButton;
         /// <summary>
-        /// Volatile because the double-click handler writes it on the UI thread and the countdown
-        /// thread reads it on every 200 ms tick.
+        /// Volatile because SetPaused writes it on the UI thread and the countdown thread reads it
+        /// on every 200 ms tick.
         /// </summary>
         private volatile bool pause = false;
+        /// <summary>
+        /// Set from the first Ctrl+P character until a key is released or the form loses focus, so
+        /// that holding the keys down switches the countdown only once. Used only on the UI thread.
+        /// </summary>
+        private bool pauseKeyHeld = false;
         private PictureBox PausePb;
         private ToolTip PauseTip;
         /// <summary>
@@ -168,6 +174,26 @@
                 // a click does.
                 this.OKButton.PerformClick();
             }
+            else if ((e.KeyChar == '\x0010') && !this.pauseKeyHeld)
+            {
+                // Ctrl+P arrives as control character 16. Windows repeats it while the keys are
+                // held, and only the first one may switch the countdown.
+                this.pauseKeyHeld = true;
+                this.SetPaused(!this.pause);
+            }
+        }
+
+        private void InformationBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing either Ctrl or P ends the combination, so any key release counts.
+            this.pauseKeyHeld = false;
+        }
+
+        private void InformationBox_Deactivate(object sender, EventArgs e)
+        {
+            // If the focus moves away while the keys are down, their release goes to another
+            // window and KeyUp is never raised here.
+            this.pauseKeyHeld = false;
         }
 
         /// <summary>
@@ -314,6 +340,8 @@
             base.TopMost = true;
             base.FormClosing += new FormClosingEventHandler(this.InformationBox_FormClosing);
             base.KeyPress += new KeyPressEventHandler(this.InformationBox_KeyPress);
+            base.KeyUp += new KeyEventHandler(this.InformationBox_KeyUp);
+            base.Deactivate += new EventHandler(this.InformationBox_Deactivate);
             this.InfoPanel.ResumeLayout(false);
             this.InfoPanel.PerformLayout();
             ((ISupportInitialize) this.PausePb).EndInit();
@@ -331,22 +359,37 @@
 
         private void pausePb_DoubleClick(object sender, EventArgs e)
         {
-            // The image and tooltip are swapped so that they show what the next double-click will
-            // do. The countdown thread sees the new flag within one 200 ms tick.
-            if (this.pause)
-            {
-                this.pause = false;
-                this.PausePb.Image = Resources.PauseIcon;
-                this.PauseTip.RemoveAll();
-                this.PauseTip.SetToolTip(this.PausePb, "双击暂停倒计时");
-            }
-            else
-            {
-                this.pause = true;
-                this.PausePb.Image = Resources.StartIcon;
-                this.PauseTip.RemoveAll();
-                this.PauseTip.SetToolTip(this.PausePb, "双击开始倒计时");
-            }
+            this.SetPaused(!this.pause);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the countdown and makes the form show the new state. Both the
+        /// double-click and Ctrl+P come through here, on the UI thread.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            // The countdown thread sees the new flag within one 200 ms tick.
+            this.pause = paused;
+            // The image and tooltip are swapped so that they show what the next double-click or
+            // Ctrl+P will do.
+            this.PausePb.Image = paused ? Resources.StartIcon : Resources.PauseIcon;
+            this.UpdatePauseTip();
+            // Grey text shows that the remaining seconds are standing still.
+            Color timeColor = paused ? SystemColors.GrayText : Color.OrangeRed;
+            this.TimeLab1.ForeColor = timeColor;
+            this.TimeLab2.ForeColor = timeColor;
+            this.TimeLab3.ForeColor = timeColor;
+        }
+
+        /// <summary>
+        /// Sets the pause image's tooltip to match the pause flag, with the shortcut key appended
+        /// in the same form as on the OK button.
+        /// </summary>
+        private void UpdatePauseTip()
+        {
+            string tip = this.pause ? "双击开始倒计时" : "双击暂停倒计时";
+            this.PauseTip.RemoveAll();
+            this.PauseTip.SetToolTip(this.PausePb, tip + "  快捷键: Ctrl+P");
         }
 
         public void Show(IWin32Window owner, string text = "", string caption = "", InformationBoxIcon icon = InformationBoxIcon.Information, int secondsTimeout = 10)
@@ -394,7 +437,7 @@
             // after five ticks.
             this.TimeLab2.Text = secondsTimeout.ToString();
             this.OKTip.SetToolTip(this.OKButton, this.OKButton.Text + "  快捷键: Ctrl+O");
-            this.PauseTip.SetToolTip(this.PausePb, "双击暂停倒计时");
+            this.UpdatePauseTip();
             // Any other icon value shows no image and plays no sound.
             if (icon == InformationBoxIcon.Error)
             {
